The semantic checks layer leaves no trace of its work. When a transformation, schema validation, extended check, error read or write, forcing step or Excel/PDF export is slow, fails or comes back empty, nothing shows which step ran, on which files, or for how long. Make every operation there leave diagnostic output through the standard .NET trace: start with its key inputs, end with duration and a short summary of the result, and failures with full exception detail. Missing or negative results should stand out as warnings. Never write out document contents. Results and exceptions must reach callers unchanged.

Every operation in ControlliSemanticiBusiness is a single return that forwards its arguments to TrasformazioneData or ErroriControlliData. Nothing is recorded before the call, after it or when it throws. This class is the point where the named business steps are told apart, so it is also the point where that information is lost.

The validations show the cost most clearly. ValidazioneSchemaIn, ValidazioneEnvelope and ValidazioneSchemaOut all end in TrasformazioneData.ValidazioneSchemaInOut with false as the last argument. Anything recorded further down sees only an XML input and an XSD. It cannot say whether the incoming document, the envelope or the outgoing document was being checked. Only the method names here carry that distinction.

I therefore want each operation to announce itself by name, with the inputs that identify the work, and then report how it ended. The start message matters in its own right. A transformation that hangs or takes the process down never reaches an end message, and an unmatched start is then the only evidence of where it stopped.

I could write the trace calls directly in each method, but eleven copies of a stopwatch, a try/catch and three messages would soon drift apart. One private generic method that takes the operation name, a description of the inputs and a delegate keeps the methods short and the message format uniform. It stays inside this class, because the need is this class's need and the signatures its callers use do not have to move.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, so it needs no new dependency, and whoever hosts the program decides where it goes by configuring listeners. A TraceSource would allow separate filtering, but it has its own level and listeners to set up, and it is easy to end up with a source that silently writes nothing. Plain Trace with its information, warning and error levels is enough here.

What goes into the messages needs care. Parameters such as xsdFile, stylesheet, ccFile and logValFile are by their names file paths, and they are exactly what someone needs to reproduce a problem. The parameters envelope, xmlInput and xmlInput_TCTL are ambiguous: they may be paths or the XML itself. For those I write only the length in characters. That still reveals an empty or suspiciously short input, without copying a whole document into a log. Lists are described by their count, and scriptDLL, which is dynamic, is left out altogether.

Building a description must never cause a failure that the operation itself would not have had. Lengths and counts are read with the null-conditional operator, so a null listaErrori prints as an empty number and the data layer still receives the null and reacts as it does now. Paths are wrapped in single quotes, so an empty or null path shows as two adjacent quotes and a stray space at the end is visible.

The dynamic parameters need attention in the compilation. TrasformazioneTCTL returns dynamic, and VerificaControlliEstesi passes a dynamic argument while declaring a string result. If the type argument were inferred from the delegate, the second would become dynamic as well. I state the type argument explicitly in both cases, so the conversion to string happens inside the delegate and a conversion failure is traced like any other. The descriptive text is an interpolated string and so an ordinary string, which keeps the call to the wrapper statically bound; a lambda could not be passed to a dynamically bound one.

The outcome is summarised by shape and not by content. A collection gives its number of elements, which covers both the lists and the ElaborazioneErrore array. A string gives its length, a bool gives its value, and anything else gives its type name. I do not print returned strings, because whether they are paths or text is not settled at this level. A length of zero is already a useful signal.

I treat a null result and a false result as warnings. For PersistenzaErroriSemantici this is the most valuable case: the service copies the bool into OperazioneEseguita, and a false there says that something did not happen without saying when or for how many errors. Null may be legitimate for some reads, so a warning, not an error, is the right weight. An empty list stays at information level, since for a validation it probably means that nothing was found.

Take ValidazioneSchemaIn with an input of 2048 characters, xsdFile equal to schema.xsd and two findings returned. Today the caller gets the list and nothing is written. With the change it gets the same list, and the trace holds "[1] ValidazioneSchemaIn: avvio. xmlInput_TCTL=2048 caratteri, xsdFile='schema.xsd'" followed by a line with the same number, the elapsed milliseconds and "2 elementi". If three errors are passed to PersistenzaErroriSemantici and it returns false, the start line reads "listaErroriControlliModel=3 elementi" and the closing line is a warning ending in "esito False".

The number in brackets is there because the services may well run requests in parallel, and two validations of the same kind would otherwise interleave beyond recognition. A counter advanced with Interlocked.Increment is cheap, safe across threads and easier to read than a GUID. It restarts with the process, which is acceptable for pairing lines within one log.

On failure I catch Exception only to write it, then rethrow with a bare throw, so the same exception object continues to the caller with its stack trace preserved. I log the whole exception and not just its message, because transformation errors often wrap the real cause in an inner exception. The error line repeats the inputs, so it can be understood alone when only errors are kept. One limit remains: an exception text can quote a fragment of the document it complains about, so the promise about contents covers what this class composes, not what a library writes in its messages.

A test should attach a listener to Trace.Listeners and pin down four things: a successful call writes one start and one end with the same number; a null or false result produces a warning; a throwing operation writes an error and lets the same exception through; and the text passed as envelope never appears in the messages composed here. Durations should be checked only for presence. The cost per call is a couple of short strings and a stopwatch, negligible next to an XSLT run or an export.

@@ -1,6 +1,8 @@
 using LANDERIO.Validatore.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using static LANDERIO.Validatore.Root;
 
@@ -10,68 +12,161 @@
     {
         internal static dynamic TrasformazioneTCTL(string xmlFileInput, string stylesheet, dynamic scriptDLL, string xmlFileOutput, string runtimeDLLNamespace)
         {
-            return TrasformazioneData.TrasformazioneXSLT(xmlFileInput, stylesheet, scriptDLL, xmlFileOutput, runtimeDLLNamespace);
+            return EseguiConTraccia<dynamic>(
+                nameof(TrasformazioneTCTL),
+                $"xmlFileInput='{xmlFileInput}', stylesheet='{stylesheet}', " +
+                $"xmlFileOutput='{xmlFileOutput}', runtimeDLLNamespace='{runtimeDLLNamespace}'",
+                () => TrasformazioneData.TrasformazioneXSLT(xmlFileInput, stylesheet, scriptDLL, xmlFileOutput, runtimeDLLNamespace));
         }
 
         internal static List<ValidazioneModel> ValidazioneSchemaIn(string xmlInput_TCTL, string xsdFile)
         {
-            return TrasformazioneData.ValidazioneSchemaInOut(xmlInput_TCTL, xsdFile, false);
+            return EseguiConTraccia(
+                nameof(ValidazioneSchemaIn),
+                $"xmlInput_TCTL={xmlInput_TCTL?.Length} caratteri, xsdFile='{xsdFile}'",
+                () => TrasformazioneData.ValidazioneSchemaInOut(xmlInput_TCTL, xsdFile, false));
         }
 
         internal static string VerificaControlliEstesi(string ccFile, string logVal, string employeeDLL, string xsltRuntimeDLL, dynamic scriptDLL, string stylesheet, string indexPath, string currentPath)
         {
-            return TrasformazioneData.VerificaControlliEstesi(ccFile, logVal, employeeDLL, xsltRuntimeDLL, scriptDLL, stylesheet, indexPath, currentPath);
+            return EseguiConTraccia<string>(
+                nameof(VerificaControlliEstesi),
+                $"ccFile='{ccFile}', employeeDLL='{employeeDLL}', xsltRuntimeDLL='{xsltRuntimeDLL}', " +
+                $"stylesheet='{stylesheet}', indexPath='{indexPath}', currentPath='{currentPath}'",
+                () => TrasformazioneData.VerificaControlliEstesi(ccFile, logVal, employeeDLL, xsltRuntimeDLL, scriptDLL, stylesheet, indexPath, currentPath));
         }
 
         internal static ElaborazioneErrore[] DeserializzaErroriSemantici(string logValFile)
         {
-            return ErroriControlliData.DeserializzaErroriSemantici(logValFile);
+            return EseguiConTraccia(
+                nameof(DeserializzaErroriSemantici),
+                $"logValFile='{logValFile}'",
+                () => ErroriControlliData.DeserializzaErroriSemantici(logValFile));
         }
 
         internal static bool PersistenzaErroriSemantici(List<ErroriControlliModel> listaErroriControlliModel)
         {
-            return ErroriControlliData.PersistenzaErroriSemantici(listaErroriControlliModel);
+            return EseguiConTraccia(
+                nameof(PersistenzaErroriSemantici),
+                $"listaErroriControlliModel={listaErroriControlliModel?.Count} elementi",
+                () => ErroriControlliData.PersistenzaErroriSemantici(listaErroriControlliModel));
         }
 
         #region LetturaErroriSemantici 
         internal static List<ErroriControlliModel> LetturaErroriSemantici()
         {
-            return ErroriControlliData.LetturaErroriSemantici();
+            return EseguiConTraccia(
+                nameof(LetturaErroriSemantici),
+                "nessun parametro",
+                () => ErroriControlliData.LetturaErroriSemantici());
         }
         #endregion
 
         #region ForzaturaErroriSemantici 
         internal static string ForzaturaErroriSemantici(List<ErroriControlliModel> listaErrori, string percorsoCartellaZip, string ccFile)
         {
-            return ErroriControlliData.ForzaturaErroriSemantici(listaErrori, percorsoCartellaZip, ccFile);
+            return EseguiConTraccia(
+                nameof(ForzaturaErroriSemantici),
+                $"listaErrori={listaErrori?.Count} elementi, percorsoCartellaZip='{percorsoCartellaZip}', ccFile='{ccFile}'",
+                () => ErroriControlliData.ForzaturaErroriSemantici(listaErrori, percorsoCartellaZip, ccFile));
         }
         #endregion
 
         #region ValidazioneEnvelope
         internal static List<ValidazioneModel> ValidazioneEnvelope(string envelope, string fileXSD)
         {
-            return TrasformazioneData.ValidazioneSchemaInOut(envelope, fileXSD, false);
+            return EseguiConTraccia(
+                nameof(ValidazioneEnvelope),
+                $"envelope={envelope?.Length} caratteri, fileXSD='{fileXSD}'",
+                () => TrasformazioneData.ValidazioneSchemaInOut(envelope, fileXSD, false));
         }
 
         internal static List<ValidazioneModel> ValidazioneSchemaOut(string xmlInput, string fileXSD)
         {
-            return TrasformazioneData.ValidazioneSchemaInOut(xmlInput, fileXSD, false);
+            return EseguiConTraccia(
+                nameof(ValidazioneSchemaOut),
+                $"xmlInput={xmlInput?.Length} caratteri, fileXSD='{fileXSD}'",
+                () => TrasformazioneData.ValidazioneSchemaInOut(xmlInput, fileXSD, false));
         }
         #endregion
 
         #region Errori Excel
         internal static FileErrori EsportazioneExcelErrori(string logValFile)
         {
-            return ErroriControlliData.EsportazioneExcelErrori(logValFile);
+            return EseguiConTraccia(
+                nameof(EsportazioneExcelErrori),
+                $"logValFile='{logValFile}'",
+                () => ErroriControlliData.EsportazioneExcelErrori(logValFile));
         }
         #endregion
 
         #region Errori PDF
         internal static FileErrori EsportazionePDFErrori(string logValFile, string inputFile)
         {
-            return ErroriControlliData.EsportazionePDFErrori(logValFile, inputFile);
-        }
-
+            return EseguiConTraccia(
+                nameof(EsportazionePDFErrori),
+                $"logValFile='{logValFile}', inputFile='{inputFile}'",
+                () => ErroriControlliData.EsportazionePDFErrori(logValFile, inputFile));
+        }
+
+        #endregion
+
+        #region Diagnostica
+        private static int progressivo;
+
+        // Traccia avvio, fine o errore con lo stesso progressivo; risultato ed eccezioni arrivano invariati al chiamante.
+        // In parametri vanno solo percorsi, lunghezze e conteggi, mai il contenuto dei documenti.
+        private static T EseguiConTraccia<T>(string operazione, string parametri, Func<T> azione)
+        {
+            string prefisso = $"[{Interlocked.Increment(ref progressivo)}] {operazione}";
+            Trace.TraceInformation($"{prefisso}: avvio. {parametri}");
+
+            Stopwatch durata = Stopwatch.StartNew();
+            T risultato;
+            try
+            {
+                risultato = azione();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{prefisso}: errore dopo {durata.ElapsedMilliseconds} ms. {parametri}. {ex}");
+                throw;
+            }
+
+            string conclusione = $"{prefisso}: fine in {durata.ElapsedMilliseconds} ms, {DescriviRisultato(risultato)}";
+            if (risultato == null || false.Equals(risultato))
+            {
+                Trace.TraceWarning(conclusione);
+            }
+            else
+            {
+                Trace.TraceInformation(conclusione);
+            }
+
+            return risultato;
+        }
+
+        private static string DescriviRisultato(object risultato)
+        {
+            if (risultato == null)
+            {
+                return "nessun risultato";
+            }
+
+            string testo = risultato as string;
+            if (testo != null)
+            {
+                return $"testo di {testo.Length} caratteri";
+            }
+
+            System.Collections.ICollection elementi = risultato as System.Collections.ICollection;
+            if (elementi != null)
+            {
+                return $"{elementi.Count} elementi";
+            }
+
+            return (risultato is bool) ? $"esito {risultato}" : risultato.GetType().Name;
+        }
         #endregion
     }
 
